Copying tool data to a new topography element does transformer work that many copies never use. The new element's transformer is loaded on every such copy, and the prototype's is loaded before anyone asks whether it has points, so a prototype with only lines, or with no tool data at all, still pays for both. Large point sets also go through two projections per point where one would do. Make the copy pay only for the data the prototype really has, with the same points, lines and curves written in the same order as today.

The substitution step begins by calling _parameterReader.Load on the new element, whatever the prototype holds. It then runs points, lines and curves in turn. The loaded transformer is handed to SubstitutePoints and SubstituteCurves only; SubstituteLines receives just the two elements. So for a prototype that has neither points nor curve sets, that load has no consumer. What it costs depends on the reader, which I infer probably goes to the element's stored data or parameters, and that is not something to do for nothing on every copied element.

The points step has a similar ordering problem. It fetches the prototype's transformer through _parameterAccessor.Load, checks it for null, and only after that asks _pointSource.HasPoints. When there are no points, the transformer is thrown away. The curves step is already ordered well, since it asks _curveSetStore.IsValidElement before loading anything, but that answer arrives too late to spare the load of the new element's transformer.

The remedy is to ask both questions first, in the method that owns the sequence. If the prototype has neither points nor curves, the lines are substituted and the method returns with no transformer touched. Otherwise the new element's transformer is loaded once and each step runs only when its own answer was yes. The checks inside the two steps then become redundant, so I move them up instead of asking twice, and the summary on SubstitutePoints has to say that the caller guarantees points.

I considered letting each step load the new element's transformer for itself. That reads more simply, but a prototype with both points and curves would then load it twice, and the second load would come after SaveTransformer has written to the new element, so it might not even return the same thing. Loading it once ahead of both steps keeps the present sharing. A prototype with both kinds of data still has its own transformer read once in each step, and I leave that alone.

The other cost grows with the size of the surface. Surface and edge points each go through two chained Select calls, one for InverseTransformPoint and one for TransformPoint. Nesting the calls in one selector does the same arithmetic with one selector invocation per point. LINQ already streams the chain point by point, so the order in which the two transformers are called does not change, nor does the order of the resulting lists. The gain per point is modest, but it applies to every surface and edge point copied.

Take a prototype with lines only. Today the new element's transformer is loaded, the prototype's is loaded, and then HasPoints returns false and both results are dropped. With the new order HasPoints and IsValidElement both return false, the lines are written, and neither transformer is loaded. Now take a prototype with a transformer, 3 surface points and 2 edge points. Today that means 10 selector invocations for 5 points; afterwards it means 5, with the same 5 inverse and 5 forward transforms behind them.

Some edges deserve care. A prototype with points but no transformer still skips the points step, because the null check stays, and its curves are still handled if it has any. The curve check now runs before points are written to the new element; since it looks at the prototype, the answer should be unaffected as long as the two are different elements. HasPoints is now asked even when the prototype has no transformer, which should be a harmless query. Finally, if loading the new element's transformer can throw, a copy that needs no transformer no longer reaches that failure.

A test with substituted collaborators should pin down that a prototype without points and curves triggers no Load on either collaborator while its lines still arrive. With curves only, the new element's transformer should be loaded exactly once and SetPoints never called. With points and curves together, there should again be one load for the new element, with points written before lines and lines before curves. A last case should compare the mapped surface and edge points with the inverse transform followed by the forward one, in source order.

@@ -79,21 +79,34 @@
             return;
         }
 
+        var hasPoints = _pointSource.HasPoints(prototype);
+        var hasCurves = _curveSetStore.IsValidElement(prototype);
+        if (!hasPoints && !hasCurves)
+        {
+            // Only points and curves need the transformers, so neither one is loaded here.
+            SubstituteLines(prototype, newElement);
+            return;
+        }
+
         // The new element's transformer comes from the parameter reader, while the prototype's
-        // comes from the parameter accessor.
+        // comes from the parameter accessor. It is loaded once, before points are saved, and
+        // shared by points and curves.
         var transformer = _parameterReader.Load(newElement, revitVersion);
-        SubstitutePoints(prototype, newElement, transformer, revitVersion);
+        if (hasPoints)
+        {
+            SubstitutePoints(prototype, newElement, transformer, revitVersion);
+        }
+
         SubstituteLines(prototype, newElement);
-        SubstituteCurves(prototype, newElement, transformer, revitVersion);
+        if (hasCurves)
+        {
+            SubstituteCurves(prototype, newElement, transformer, revitVersion);
+        }
     }
 
     private void SubstituteCurves(Element prototype, Element newElement, IPointTransformer2 transformer, int? revitVersion)
     {
-        if (!_curveSetStore.IsValidElement(prototype))
-        {
-            return;
-        }
-
+        // The caller has already checked that the prototype is valid for the curve store.
         // Both transformers are cast with `as`, so a transformer of another type reaches the curve
         // store as null.
         var prototypeTransformer = _parameterAccessor.Load(prototype, revitVersion);
@@ -117,8 +130,9 @@
     }
 
     /// <summary>
-    /// Does nothing when the prototype has no transformer or no points. Surface and edge points are
-    /// mapped out with the prototype's InverseTransformPoint and back in with the new
+    /// Expects a prototype that has points, which the caller checks, and does nothing when it has
+    /// no transformer. Surface and edge points are mapped in a single projection, out with the
+    /// prototype's InverseTransformPoint and back in with the new
     /// TransformPoint. The GetPoints list is written unchanged, and the new transformer is saved
     /// only when points were copied.
     /// </summary>
@@ -129,22 +143,16 @@
         {
             return;
         }
-        if (!_pointSource.HasPoints(prototype))
-        {
-            return;
-        }
 
         var surfacePoints = _pointSource.GetSurfacePoints(prototype);
         var edgePoints = _pointSource.GetEdgePoints(prototype);
         var points = _pointSource.GetPoints(prototype);
 
         var newSurfacePoints = surfacePoints
-            .Select(point => prototypeTransformer.InverseTransformPoint(point))
-            .Select(point => transformer.TransformPoint(point))
+            .Select(point => transformer.TransformPoint(prototypeTransformer.InverseTransformPoint(point)))
             .ToList();
         var newEdgePoints = edgePoints
-            .Select(point => prototypeTransformer.InverseTransformPoint(point))
-            .Select(point => transformer.TransformPoint(point))
+            .Select(point => transformer.TransformPoint(prototypeTransformer.InverseTransformPoint(point)))
             .ToList();
 
         _pointSource.SetPoints(newElement, points, newSurfacePoints, newEdgePoints);
